The row header of the grid only reaches its proper width while rows are being painted. On a long table the header widens as the user scrolls to larger row numbers, which pushes the data columns sideways. It never narrows again when a smaller table is shown or row numbers are turned off, and switching IsRowNumberVisible does not refresh the display.

The header should fit the largest row number from the start and follow changes in row count, font and number visibility. It should fall back to the width the caller or user set, never going below it. Toggling row numbers should show at once.

The width of the row header is decided in OnRowPostPaint. Each time a row is painted, its index is measured, and if RowHeadersWidth is less than the text width plus 20, it is raised to that value. The grid therefore only knows about rows that have already been on screen. A table whose last index has four digits opens with a header sized for one or two digits, and it jumps when the user scrolls far enough. Changing a layout property from inside a paint handler is also awkward, because the row has already been laid out at the old width when the handler asks for a new one.

The second half of the problem is that the comparison only goes one way. Nothing in that block can lower RowHeadersWidth, so a grid that has shown a long table keeps the wide header when it is reused for a short one. IsRowNumberVisible has a plain setter that stores the field and nothing else, so turning numbers off leaves both the painted numbers and the extra width in place until something else causes a repaint, and the width stays even then.

The largest number is known without painting: it is RowCount minus one. I want one private method that computes the width from that and assigns it, called whenever an input changes. The inputs are the rows, the font, the visibility flag and the width someone asks for. Overriding OnRowsAdded, OnRowsRemoved, OnFontChanged and OnRowHeadersWidthChanged, plus the property setter, covers them. Fitting only in OnDataBindingComplete would be shorter, but it would miss rows added to an unbound grid and would not react to a font change.

Shrinking needs care, because a caller may have set RowHeadersWidth deliberately, and today a generous setting is respected. So I keep the chosen width separately and treat it as a floor. The constructor records the initial value, and OnRowHeadersWidthChanged records any later one. That same event also fires for my own assignments, so I remember the width I last fitted before assigning it; a change that lands on that value is mine and is ignored, and any other value comes from outside. If a caller or a drag makes the header too narrow for the numbers, it is refitted straight away, which matches the present effect of the next paint.

For measuring, I prefer to stay with Graphics.MeasureString and the same 20-pixel margin, since the numbers are drawn with the same Font and a different measuring call could give slightly different widths. That needs a Graphics outside painting, and CreateGraphics would force the window handle into existence if called too early. The method therefore returns when IsHandleCreated is false, and OnHandleCreated runs it again, so rows loaded before the control is shown are still accounted for. I measure a string of zeros as long as the last index, because in most fonts all digits are equally wide and the digit count is what matters.

Take a grid with a header width of 41 and 2000 rows, and suppose a two-digit number measures 19 pixels and a four-digit one 31. Under the present lines the first screen needs 39, so the header stays at 41; on reaching row 1000 it needs 51 and the columns move by 10 pixels. Under the new lines the last index is 1999, the measured text is four zeros, and the header is 51 before any scrolling.

Now the same grid is given 10 rows. At present 51 is not less than what a one-digit number needs, so the header stays at 51. With the new lines one digit plus the margin falls below 41, the floor wins, and the width goes back to 41. Setting IsRowNumberVisible to false gives 41 as well, and the Invalidate call removes the numbers at once. An empty grid also takes the floor, which avoids measuring an index of minus one.

There are small costs. Adding rows one at a time measures once per addition after the handle exists; that is probably negligible next to the work of adding a row, and bulk loading should raise far fewer events. Also, a caller who assigns exactly the width currently fitted causes no change event, so the earlier floor is kept. I accept that. OnRowPostPaint still needs its own measurement, because the height is used for vertical centring.

Tests should create the handle and check that the width is right before any painting for a row count that crosses a digit boundary, such as 10 against 11 or 1000 against 1001, using a font large enough to exceed the floor. They should also check that removing rows or hiding numbers restores the earlier width, that a caller's wide setting survives both, that a setting that is too narrow is raised again, and that rows added before the handle exists are fitted once it does.

@@ -13,6 +13,16 @@
     /// </summary>
     private Boolean isRowNumberVisible = true;
 
+    /// <summary>
+    /// Header width set by the caller or the user. The fitted width never goes below it.
+    /// </summary>
+    private int chosenHeaderWidth;
+
+    /// <summary>
+    /// Header width last assigned by the grid itself.
+    /// </summary>
+    private int fittedHeaderWidth;
+
 
     ///<summary>
     /// Default Constructor
@@ -20,13 +30,21 @@
     public NMathDataGridView() {
       // The grid only displays data, so editing is turned off.
       ReadOnly = true;
+      chosenHeaderWidth = RowHeadersWidth;
     }
 
 
     ///<summary>
     /// Flag indicating whether or not to show row numbers in the first column.
     ///</summary>
-    public bool IsRowNumberVisible { get => isRowNumberVisible; set => isRowNumberVisible = value; }
+    public bool IsRowNumberVisible {
+      get => isRowNumberVisible;
+      set {
+        isRowNumberVisible = value;
+        FitRowHeader();
+        Invalidate();
+      }
+    }
 
 
     ///<summary>
@@ -39,11 +57,7 @@
         // column headers.
         string rowIdx = (e.RowIndex).ToString();
         SizeF size = e.Graphics.MeasureString(rowIdx, Font);
-        // The header only ever widens, never shrinks, so it ends up fitting the widest row number
-        // painted so far plus a 20-pixel margin.
-        if (RowHeadersWidth < (int)(size.Width + 20)) {
-          RowHeadersWidth = (int)(size.Width + 20);
-        }
+        // FitRowHeader takes care of the header width, so only the height is used here.
 
         Brush brush = System.Drawing.SystemBrushes.ControlText;
         // The 15-pixel offset places the text inside the row header, and it is centred vertically
@@ -53,6 +67,58 @@
         // The base handler runs only while row numbers are visible, so RowPostPaint subscribers
         // get nothing when numbering is off.
         base.OnRowPostPaint(e);
+      }
+    }
+
+
+    ///<summary>
+    /// Fits the row header to the largest row number, but never below the chosen width.
+    ///</summary>
+    private void FitRowHeader() {
+      // Measuring needs the window handle. OnHandleCreated calls this again once it exists.
+      if (!IsHandleCreated) {
+        return;
+      }
+      fittedHeaderWidth = chosenHeaderWidth;
+      if (isRowNumberVisible && RowCount > 0) {
+        // The last index has the most digits. Zeros stand in for digits of any value.
+        string widest = new string('0', (RowCount - 1).ToString().Length);
+        using (Graphics graphics = CreateGraphics()) {
+          // The margin of 20 pixels leaves room for the offset of the painted text.
+          fittedHeaderWidth = Math.Max(chosenHeaderWidth, (int)(graphics.MeasureString(widest, Font).Width + 20));
+        }
+      }
+      RowHeadersWidth = fittedHeaderWidth;
+    }
+
+
+    // Each of the following events can change the width that the row numbers need.
+    protected override void OnHandleCreated(EventArgs e) {
+      base.OnHandleCreated(e);
+      FitRowHeader();
+    }
+
+    protected override void OnFontChanged(EventArgs e) {
+      base.OnFontChanged(e);
+      FitRowHeader();
+    }
+
+    protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e) {
+      base.OnRowsAdded(e);
+      FitRowHeader();
+    }
+
+    protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e) {
+      base.OnRowsRemoved(e);
+      FitRowHeader();
+    }
+
+    protected override void OnRowHeadersWidthChanged(EventArgs e) {
+      base.OnRowHeadersWidthChanged(e);
+      // Any width other than the fitted one was set by the caller or the user.
+      if (RowHeadersWidth != fittedHeaderWidth) {
+        chosenHeaderWidth = RowHeadersWidth;
+        FitRowHeader();
       }
     }
 
